The lobber's firing code is harder to follow than what it does. Firing looks up a barrel position that it throws away, and ends by working out an angle that nothing reads. The check that decides whether a shot is allowed nests its conditions and, with an empty clip, asks a second ammo question whose answer is already settled. Please simplify this path so that only work affecting the shot remains and the rules for allowing one read plainly. Shots, the firing sound and the out-of-ammo reaction must all stay as they are today.

Two methods carry more than they need here. Fire calls GetGlobalBonePosition for the barrel with an offset of (5, 3), ignores the result, then calls it again with a zero offset and stores that in bulletSpawnLocation. After the projectile has been handed to EntityHandler, it converts HoldRotation to degrees, adds 270 or 90 depending on IsFlipped, converts back to radians into a local called rad, and ends. Nothing reads rad, so the whole block is arithmetic without an audience.

The cost is mostly to the reader. Somebody tuning where the shot starts can easily change the (5, 3) offset and wonder why nothing moves, and somebody tuning the direction can adjust the 270 or the 90 with the same disappointment. For a hold rotation of 0.5 radians with the player not flipped, the closing block reaches about 118.6 degrees, or roughly 2.07 radians, and discards it. Without the block the same input produces the same projectile, because the projectile is already built and added before that arithmetic begins.

AllowAttack has a different problem: its shape hides a short rule. With a loaded clip it tests for the "hold" animation, then for the absence of a transition, one inside the other, with a fallthrough to false. With an empty clip it asks whether GetAmmoRemaining is at most zero before running OutOfAmmo. The comment there already admits that this is the clip count again, so inside that branch the condition can only be true. It looks like a check for reserve ammo, which this weapon does not have.

I want the empty clip handled first: run OutOfAmmo, return false, finished. What is left is a single boolean, namely that the current animation is "hold" and the player is not transitioning. I considered keeping the GetAmmoRemaining call in case a reserve is introduced some day, but a condition that cannot fail misleads more than it prepares, and a real reserve would need its own thinking anyway. The comments have to move with the logic, since the present ones describe the branch that disappears.

The barrel bone's name appears in three calls today, and dropping the unused lookup leaves two: one for the position and one for the transform index. Those two must refer to the same bone, otherwise the shot would start at one bone and take its rotation from another. Giving the name one definition beside the other private strings states that link. I leave the position lookup and the index lookup as separate calls, because they return different things and the rotation comes only from the transform.

The cases in AllowAttack come out the same. With 3 rounds and a settled "hold", both forms return true. With 2 rounds while "fire" is playing, both return false and neither runs OutOfAmmo. With 3 rounds and "hold" still blending, both return false. With 0 rounds, both run OutOfAmmo once and return false, whatever the animation is doing. The old test was greater than zero and the new one is at most zero, which are exact opposites for a whole-number count, so no clip value falls between them.

The one assumption worth checking is that the discarded GetGlobalBonePosition call has no side effect. Its name and use suggest a pure calculation, and it runs again straight away with another offset, so dropping the first call is probably harmless, but I would read its body before relying on that. The same applies, with even less doubt, to the angle conversions in GeomUtils and to reading CurAmmoType. The signatures of both methods stay as they are, so callers have nothing to adapt.

A test should pin the permission rule as a small table: loaded or empty clip, "hold" or "fire", transitioning or not, checking both the returned value and whether OutOfAmmo ran. For firing, it is enough to fix a pose, fire once flipped and once unflipped, and compare the projectile's start position and velocity before and after the cleanup. Any difference there would mean that one of the removed calculations mattered after all.

@@ -24,6 +24,7 @@
 
         private static string _gunPath = "Animations/Xenoid/XeniteLobber/";
         private static string _name = "Hybrid Lobber";
+        private const string _barrelBoneName = "xenite_lobber_barrel";
         /// <summary>
         /// Countdown in milliseconds until the next round is added; it restarts from the maximum
         /// below.
@@ -121,10 +122,9 @@
         public override void Fire(PlayerEntity playerEntity, SignsOfLife.Maps.Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
             Audio.AudioHandler.PlayPositionalSoundFX("xenoid_lobber_fire", playerEntity.CurGlobalCenter, 0);
-            GetGlobalBonePosition(playerEntity, "xenite_lobber_barrel", new Vector2(5, 3));
-            bulletSpawnLocation = GetGlobalBonePosition(playerEntity, "xenite_lobber_barrel", new Vector2(0, 0));
+            bulletSpawnLocation = GetGlobalBonePosition(playerEntity, _barrelBoneName, new Vector2(0, 0));
 
-            int index = _holdAnimationPlayer.GetBoneTransformIndex("xenite_lobber_barrel");
+            int index = _holdAnimationPlayer.GetBoneTransformIndex(_barrelBoneName);
             BoneTransformation bt = _holdAnimationPlayer.BoneTransformations[index];
             // Adding the barrel bone's own rotation makes the shot follow the barrel as drawn;
             // unflipped, the angle is turned half a circle.
@@ -142,44 +142,21 @@
 
             XeniteLobberProjectile projectile = new XeniteLobberProjectile(bulletSpawnLocation.X, bulletSpawnLocation.Y, vel, playerEntity);
             EntityHandler.AddTopProjectile(map, projectile);
-
-            float degr = (float)GeomUtils.RadianToDegree(playerEntity.HoldRotation);
-            if (playerEntity.IsFlipped)
-            {
-                degr += 270f;
-            }
-            else
-            {
-                degr += 90;
-            }
-
-            float rad = (float)GeomUtils.DegreeToRadian(degr);
         }
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
-            // Firing needs a round in the clip and the idle animation fully settled, so a shot
-            // cannot start during "fire" or a blend.
-            if (AmmoInClip > 0)
+            // The clip is the weapon's only ammo, so OutOfAmmo runs on every attempt with an
+            // empty clip.
+            if (AmmoInClip <= 0)
             {
-                if (_holdAnimationPlayer.CurrentAnimation == "hold")
-                {
-                    if (!_holdAnimationPlayer.Transitioning)
-                    {
-                        return true;
-                    }
-                }
+                OutOfAmmo();
                 return false;
             }
-            else
-            {
-                // GetAmmoRemaining returns the clip count, which is at most zero in this branch,
-                // so OutOfAmmo runs on every blocked attempt with an empty clip.
-                if (GetAmmoRemaining(CurAmmoType) <= 0)
-                {
-                    OutOfAmmo();
-                }
-            }
-            return false;
+
+            // Firing needs the idle animation fully settled, so a shot cannot start during "fire"
+            // or a blend.
+            return _holdAnimationPlayer.CurrentAnimation == "hold"
+                && !_holdAnimationPlayer.Transitioning;
         }
     }
 }
